On the receipt reversal screen, reversing several selected receipts stops at the first one that fails. The receipts after it are never tried, the list is not refreshed, so receipts already reversed still appear, and the user cannot tell which went through.

One bad receipt should not hold up the others. After every run the list should be refreshed. When something failed, a single notice should say how many were fully reversed and why each remaining one was not, including when a receipt was removed but its receivable was not reopened. Failed receipts still listed should stay selected for another try. A fully successful run stays silent.

The reversal handler does everything for a receipt inside one loop over the selected rows: it loads the settlement by IDRECDUPBX, remembers its IDRECDUP, deletes it with ExcluirTudo, then loads the receivable, sets SITUACAO to "AB" and saves it. The only catch is the one around the whole handler. Any exception from any of those calls therefore leaves the loop, and the call to pesquisa that follows the loop is skipped too.

That has three consequences for the person at the screen. Receipts after the failing one are never attempted. Receipts before it are already reversed in the database but still sit in the grid, because nothing reloads it. And the message comes from the exception alone, which does not say which receipt it belongs to or how far the run got.

Take three selected receipts with IDRECDUPBX 501, 502 and 503, where deleting 502 throws. Under the present lines 501 is deleted and its receivable reopened, 502 throws, 503 is untouched, and the grid still lists all three. If the user simply presses the button again, 501 comes first. GetByID probably returns null for a record that is gone, so reading IDRECDUP from it fails, and the second attempt stops before it even reaches 502.

The unit of failure ought to be the receipt, since each one is loaded, deleted and reopened on its own. So I separate the work into two passes. The existing loop over the selection only gathers the IDRECDUPBX values; a second loop then reverses them one at a time, each under its own try. A failure is stored against the id with its message, and the loop goes on to the next.

Gathering first has a benefit of its own. The ids are plain integers held before anything is deleted, so the run no longer reads the grid while it is changing the records behind it. A row whose id cannot be converted also fails before the first deletion instead of midway. I skip an id already gathered, because reversing the same settlement twice can only produce a false failure, and the failures are keyed by id.

The alternative that the code suggests is all or nothing: wrap the batch in a transaction so that a failure undoes everything. I decide against it. I would have to know how the business classes open their connections, and it would also mean that one bad receipt blocks all the good ones, which is the opposite of what is wanted here. Each receipt is already handled independently today; I only make the outcome follow that.

Within one receipt there is still a step that can be left half done. If ExcluirTudo succeeds and the reopening then fails, the settlement is gone while the receivable has not gone back to "AB". That is much more serious than a receipt that was never touched, because a retry from this screen cannot repair it. I keep the order of the two steps but wrap the reopening, so the failure says that the settlement was deleted and gives the number of the receivable that was not reopened.

As a second example, one selected receipt 501 belongs to receivable 90, and saving the receivable throws. Today the user gets whatever that exception says, and 501 stays in the grid as if nothing had happened. With the new lines the notice opens with "0 de 1 baixa(s) estornada(s) por completo", followed by a line for "Baixa 501" stating that it was deleted but receivable 90 was not reopened, with the reason. The list is then reloaded, and 501 should no longer be in it.

A settlement that cannot be found gets its own wording as well. Two people can have the same list open, and the second to press the button asks for a record that the first has removed. A null reference message would mean nothing to that user, whereas being told that the receipt was not found and may already be reversed explains it. Because this is only one entry among the failures, the rest of the selection still goes through.

For the notice I go through TratarExcecao with the title "Aviso", the same route the handler already uses, with one summary exception instead of one call per failure. Ten failures should not mean ten dialogs. I leave out an inner exception, so the summary is the only text there is to present; the cost is that the original stack traces are not passed on. Whether TratarExcecao shows the message as given, line breaks included, still has to be checked.

The order at the end matters. The wait form is closed first, then the notice is given, and only then does pesquisa run. If the search itself fails, its exception goes to the outer catch, and the user has already been told about the reversals. Giving the notice after the reload would risk losing the only statement that a settlement was deleted without its receivable being reopened.

Binding the grid again probably drops the selection, so after the reload I clear it and select the rows whose ids are among the failures. That makes another try one click away and keeps unrelated rows out of it. Receipts no longer in the list are simply not matched, which is right for the half-done case. When nothing failed I leave the selection exactly as the reload leaves it, and with nothing selected both loops are empty and the list is just refreshed, as now.

Two points about carrying on after a failure need care. If the business classes share one data context between calls, a rejected change might linger and disturb the next receipt; the calls look independent, but that has to be confirmed. And if the database is down altogether, every selected receipt is tried and fails in turn, so the run takes longer and the notice grows with the selection. I accept that, since each line names a receipt the user has to deal with.

The screen is opened from the main forms and the tests with the parameterless constructor, and nothing about that changes; the new methods are private. A test should pin the middle-failure case: with three receipts and the second failing, the first and third are reversed and their receivables are at "AB", the list is reloaded, and only the second is selected. A second test should make the reopening fail and check that the notice names the receivable, and a third should confirm that a clean run gives no notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessFin;
@@ -49,6 +50,26 @@
             gridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Deixa selecionadas no grid apenas as baixas informadas
+        /// </summary>
+        /// <param name="idsBaixa">IDRECDUPBX das baixas a selecionar</param>
+        private void MarcarBaixas(ICollection<int> idsBaixa)
+        {
+            gridView1.ClearSelection();
+
+            for (int wReg = 0; wReg < gridView1.DataRowCount; wReg++)
+            {
+                DataRowView row = gridView1.GetRow(wReg) as DataRowView;
+                if (row is null)
+                    continue;
+
+                // Receipts that left the list are simply not matched.
+                if (idsBaixa.Contains(Convert.ToInt32(row["IDRECDUPBX"])))
+                    gridView1.SelectRow(wReg);
+            }
+        }
+
         private void frmEstRecDup_Load(object sender, EventArgs e)
         {
             InitGrid();
@@ -57,6 +78,9 @@
             ucPesClientePesq1.Situacao = "T";
         }
 
+        /// <summary>
+        /// Estorna as baixas selecionadas; a falha de uma não impede o estorno das demais
+        /// </summary>
         private void btnEstornar_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -67,7 +91,11 @@
 
                 splashScreenManager1.ShowWaitForm();
 
-                // Processa cada baixa selecionada no grid
+                // Baixas a estornar e, para cada uma que falhar, o motivo
+                var baixas = new List<int>();
+                var falhas = new Dictionary<int, string>();
+
+                // Reúne as baixas selecionadas no grid antes de estornar a primeira
                 for (int wReg = 0; wReg < gridView1.SelectedRowsCount; wReg++)
                 {
                     // Obtém a linha selecionada
@@ -78,34 +106,38 @@
                     if (row is null)
                         continue;
                     
-                    // Busca informações da baixa
-                    RECDUPBX recdupbx;
-                    // The settlement is reloaded by IDRECDUPBX, so the delete works on the stored
-                    // record, not on the grid values; its IDRECDUP is read first because the
-                    // record is removed next.
-                    recdupbx = BusinessFin.RecdupbxBo.GetByID(Convert.ToInt32(row["IDRECDUPBX"]));
-                    
-                    // Guarda ID do recebimento para atualização posterior
-                    int? mIdRecDup = recdupbx.IDRECDUP;                    
-                    
-                    // Exclui a baixa
-                    BusinessFin.RecdupbxBo.ExcluirTudo(recdupbx);
-                    
-                    // Atualiza situação do recebimento para "AB" (aberto)
-                    RECDUP mRecDup = BusinessFin.RecDupBo.GetByID(Convert.ToInt32(mIdRecDup));
-                    // With its settlement deleted, the receivable goes back to "AB" so it counts
-                    // as open again.
-                    mRecDup.SITUACAO = "AB";
-                    BusinessFin.RecDupBo.Alterar(mRecDup);                    
+                    int idSelecionado = Convert.ToInt32(row["IDRECDUPBX"]);
+                    if (!baixas.Contains(idSelecionado))
+                        baixas.Add(idSelecionado);
+                }
+
+                // Estorna uma baixa por vez
+                foreach (int idBaixa in baixas)
+                {
+                    try
+                    {
+                        EstornarBaixa(idBaixa);
+                    }
+                    catch (Exception exBaixa)
+                    {
+                        // The reason is kept for the notice and the next receipt is tried.
+                        falhas.Add(idBaixa, exBaixa.Message);
+                    }
                     
                 }
                 // Desmarca a primeira linha e recarrega pesquisa
                 gridView1.UnselectRow(0);
                 splashScreenManager1.CloseWaitForm();
 
-                // The list reloads after the wait form closes, so reversed receipts drop out;
-                // pesquisa shows no wait form itself.
+                // The notice comes before the reload, so a search that fails cannot hide it.
+                if (falhas.Count > 0) AvisarFalhas(falhas, baixas.Count);
+
+                // The list reloads after the wait form closes, even when some receipts failed, so
+                // reversed receipts drop out; pesquisa shows no wait form itself.
                 pesquisa();
+
+                // Mantém selecionadas as baixas que falharam, para nova tentativa
+                if (falhas.Count > 0) MarcarBaixas(falhas.Keys);
             }
             catch (Exception ex)
             {
@@ -113,8 +145,56 @@
                 // ShowWaitForm ran.
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
 
+                // Failures of a single receipt are collected in the loop and do not arrive here.
                 ex.TratarExcecao("Aviso");
             }
+        }
+
+        /// <summary>
+        /// Exclui uma baixa e reabre o recebimento correspondente
+        /// </summary>
+        /// <param name="idBaixa">IDRECDUPBX da baixa a estornar</param>
+        private void EstornarBaixa(int idBaixa)
+        {
+            // The settlement is reloaded by IDRECDUPBX, so the delete works on the stored record,
+            // not on the grid values.
+            RECDUPBX recdupbx = BusinessFin.RecdupbxBo.GetByID(idBaixa);
+            if (recdupbx is null)
+                throw new InvalidOperationException("Baixa não encontrada; pode já ter sido estornada.");
+
+            // Guarda ID do recebimento, pois a baixa é excluída em seguida
+            int? mIdRecDup = recdupbx.IDRECDUP;
+
+            // Exclui a baixa
+            BusinessFin.RecdupbxBo.ExcluirTudo(recdupbx);
+
+            try
+            {
+                // With its settlement deleted, the receivable goes back to "AB" so it counts as
+                // open again.
+                RECDUP mRecDup = BusinessFin.RecDupBo.GetByID(Convert.ToInt32(mIdRecDup));
+                mRecDup.SITUACAO = "AB";
+                BusinessFin.RecDupBo.Alterar(mRecDup);
+            }
+            catch (Exception ex)
+            {
+                // The settlement is already gone here, so the message must say what is left to do.
+                throw new InvalidOperationException(
+                    $"Baixa excluída, mas o recebimento {mIdRecDup} não foi reaberto: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Mostra em um único aviso quantas baixas foram estornadas e o motivo de cada falha
+        /// </summary>
+        private void AvisarFalhas(Dictionary<int, string> falhas, int total)
+        {
+            string texto = $"{total - falhas.Count} de {total} baixa(s) estornada(s) por completo. Não concluídas:";
+            foreach (var falha in falhas)
+                texto += Environment.NewLine + $"Baixa {falha.Key}: {falha.Value}";
+
+            var resumo = new Exception(texto);
+            resumo.TratarExcecao("Aviso");
         }
 
         private void btnPesquisar_ItemClick(object sender, ItemClickEventArgs e)
